When printing goes wrong, the user gets no usable explanation. If the text or PDF file cannot be written, or the printer or spreadsheet program refuses, the raw exception leaves `Print`, and the objects used for output are not released. The warnings about an unreadable template or an empty selection also appear while the progress window is still open.

Such output failures should give a Dutch message saying which output failed, for which file if known, and why, and `Print` should then return false. Both warnings should appear without the progress window. Faults in the program itself must still surface as they do now.

`Print` promises in its summary to return true when output was made, and for some failures it keeps to that: an unreadable template gives a warning and false, and an empty collection gives a notice and false. The last stage, where the commands actually go to a file or a device, has no such care. Anything thrown there goes straight through `Print` to the form that asked for the print.

Those are the failures a user is most likely to meet. A PDF that is still open in a reader cannot be overwritten, an output folder may have been renamed, a network drive may be gone, a printer may have been removed. None of these is a fault in the program, and each is something the user can put right once told. An unhandled exception doesn't tell them which output failed or what to do next.

Take text output with `fileName` equal to `C:\uit\1042.txt` while the folder `C:\uit` does not exist. Under the present lines the commands are played into `text`, the dialog is skipped because the name is not empty, and `File.WriteAllText` throws a `DirectoryNotFoundException`. `text.Dispose()` comes after that call, so it never runs, and neither does the return. Under the new lines the same exception passes through a `finally` that disposes `text`, is caught in `Print`, and becomes a warning that starts with "Het tekstbestand kan niet gemaakt worden: C:\uit\1042.txt", followed by the runtime's own explanation. `Print` then returns false.

The engines have the same weakness. `InitializeEngine`, `GetEngine` and `Play` run one after the other, and the `Dispose` call sits behind them without protection. If playing the commands fails halfway, the engine stays undisposed, and for a file engine that probably means an open handle, so that a second attempt could fail on our own lock. Putting the disposal in a `finally` matters as much as the message, because otherwise the advice to try again may be useless.

I could put a separate catch in the text branch and another around the engine calls. That would duplicate the decision about which exceptions count, and it would leave out the constructors in the switch, such as `new ReportViewExcel(this)`, which may also fail when something is missing on the machine. So I prefer to let the whole output stage be a private method, `MakeOutput`, and catch once around the call to it. The preview, the text file and the four engines then all fall under the same rule, and the body of the switch can keep its shape.

What to catch needs some care. Catching every exception and showing its message would hide real bugs behind a polite warning, which is worse than the present behaviour. `IsOutputError` therefore accepts `IOException`, `UnauthorizedAccessException`, `InvalidPrinterException`, `Win32Exception` and `COMException`, and everything else is rethrown with a bare `throw`, so the stack trace survives. I considered `ExternalException` as a shorter way to cover the last two, but the framework's database exceptions derive from it as well, and a failing query should not be reported as a printer problem.

The message has to name the right thing. `Print` can hold a file name even when the output is the printer or a preview, because the extension choice falls back to `.pdf`. Mentioning that file in a printer error would be misleading, so `ShowOutputError` clears the name for those two cases. For the file outputs the name follows the first sentence when it is known. When it is empty, because the user picks the name inside an engine, the sentence stands alone and the runtime's text has to carry the detail.

For text output the user may choose the name in the save dialog, which happens inside the output stage. If `MakeOutput` took the name by value, `Print` would still hold the empty string when the write fails, and the message would lose the most useful fact. Passing it by `ref` solves that without a second catch. Cancelling the dialog leaves the name empty, so nothing is written, no warning appears, and the result is false as it is today.

A file that is open elsewhere deserves a hint. The runtime reports that as a plain `IOException`, while a missing folder or path has its own subclass. So the extra line asking to check whether the file is still open in another program appears only for exactly `IOException`, and only when the named file exists. With `C:\uit\1042.pdf` held open by a reader, the user would see the PDF sentence with that path, the system's reason and then the hint. A full disk can end up in the same branch, and since the system's reason is shown as well and the hint only asks for a check, I accept that.

The two earlier warnings suffer from timing. At present `ShowMessage` for a template that cannot be read is called inside the `try` whose `finally` closes the progress window, so the warning competes with "Bezig met genereren afdruk". The notice from `DrawReport` about having nothing to print has the same problem. I keep the result of `LoadTemplate` in a local and show the template warning after the `finally`. The check for empty data moves in front of opening the window.

`DrawReport` is protected, so other forms may call it directly, and it must go on guarding itself. The check and its notice therefore become `CheckHasData`, which `Print` uses early and `DrawReport` keeps using at its start, with the same text, title and icon. An empty collection still gives exactly one notice from `Print`, since it returns before generation begins. The one shift is that when the data is empty and the template is unreadable too, the user now hears about the data and not the template, which seems the more useful of the two.

For callers the signature of `Print` stays as it is. `frmOpvragenRekeningkaart` calls it as a plain statement and ignores the result, so there a failed print simply ends after the warning. A form that does act on the result gets false where it used to get an exception, which fits what the return value already means. A form that prints many documents in a loop would now see one warning per failed document unless it stops at false, and whether any does so still has to be checked.

Some limits remain. Exceptions from `LoadTemplate` or from drawing the report are still not translated, because those are more likely faults in a template or in the code than in the output. If `Dispose` itself throws after an earlier failure, its exception replaces the first one, so it has to be checked that the engines can be disposed after a half-finished start. The preview form is not disposed explicitly when filling it fails, and I leave that alone since it holds no output file that I know of.

A test should pin down the text case first: a missing folder gives false, one warning that contains the path, and no exception. A second should keep a target file locked and expect the hint about another program. A third should have an engine throw an `InvalidOperationException` and expect it to leave `Print` unchanged, with the engine disposed. Finally, empty data and an unreadable template should each give a single message after which no progress window is open, and a cancelled save dialog should give false without any message.

@@ -218,7 +218,9 @@
 		/// Prints data (known in the template as dataKey) with a template of templateType
 		/// ("factuur", "artikel", ...; the keys of AdminSettings). The user picks the template
 		/// unless useDefaults is set and a preferred or default template exists; showSetDefault
-		/// offers to make the choice the default. Returns true when output was made.
+		/// offers to make the choice the default. Returns true when output was made; when the
+		/// printer, the output file or the spreadsheet program refuses, the user is told why and
+		/// false is returned.
 		/// </summary>
 		public bool Print(PrinterSelection output, string dataKey, BaseEntityCollection data, string templateType, int copies = 1, bool useDefaults = false, bool showSetDefault = false, Template preferred = null)
 		{
@@ -266,17 +268,17 @@
 				return !dev.IsDisposed;
 			}
 
+			// Messages are shown while the progress window is not open.
+			if (!CheckHasData(data))
+				return false;
 			PrintCmdList cmds = new PrintCmdList();
 			ReportGenerator rg = App.Current.Administratie.CreateReportGenerator(App.Current.BusinessLayer);
+			bool loaded = false;
 			App.Current.OpenProgressFeedback("Bezig met genereren afdruk", true);
 			try
 			{
-				if (!rg.LoadTemplate(t))
-				{
-					App.Current.ShowMessage("Afdruktemplate '" + t.Naam + "' kan niet gelezen worden", "Afdrukken", MessageBoxButtons.OK, MessageBoxIcon.Warning, this);
-					return false;
-				}
-				if (!DrawReport(dataKey, data, rg, cmds, false, false))
+				loaded = rg.LoadTemplate(t);
+				if (loaded && !DrawReport(dataKey, data, rg, cmds, false, false))
 					return false;
 			}
 			finally
@@ -284,8 +286,33 @@
 				App.Current.CloseProgressFeedback();
 				rg.Dispose();
 			}
+			if (!loaded)
+			{
+				App.Current.ShowMessage("Afdruktemplate '" + t.Naam + "' kan niet gelezen worden", "Afdrukken", MessageBoxButtons.OK, MessageBoxIcon.Warning, this);
+				return false;
+			}
 			cmds.MakeOneRun();
 
+			try
+			{
+				return MakeOutput(output, cmds, t, templateType, copies, useDefaults, ref fileName);
+			}
+			catch (Exception ex)
+			{
+				// Faults in the program itself still go up to the caller.
+				if (!IsOutputError(ex))
+					throw;
+				ShowOutputError(output, fileName, ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Plays the commands to the chosen output; false when no output was made. A name the
+		/// user chooses for a text file comes back in fileName.
+		/// </summary>
+		private bool MakeOutput(PrinterSelection output, PrintCmdList cmds, Template t, string templateType, int copies, bool useDefaults, ref string fileName)
+		{
 			IPrintEngine engine = null;
 			switch (output)
 			{
@@ -304,31 +331,44 @@
 					return true;
 				case PrinterSelection.Text:
 					RenterelMemory text = new RenterelMemory(this);
-					Repeat(cmds, copies).Play(text);
-					if (fileName.Length == 0)
+					try
 					{
-						SaveFileDialog dlg = new SaveFileDialog();
-						dlg.DefaultExt = "txt";
-						dlg.Filter = "Tekst bestanden|*.txt|Alle bestanden|*.*";
-						if (dlg.ShowDialog(this) == DialogResult.OK)
-							fileName = dlg.FileName;
-						dlg.Dispose();
+						Repeat(cmds, copies).Play(text);
+						if (fileName.Length == 0)
+						{
+							SaveFileDialog dlg = new SaveFileDialog();
+							dlg.DefaultExt = "txt";
+							dlg.Filter = "Tekst bestanden|*.txt|Alle bestanden|*.*";
+							if (dlg.ShowDialog(this) == DialogResult.OK)
+								fileName = dlg.FileName;
+							dlg.Dispose();
+						}
+						if (fileName.Length > 0)
+							System.IO.File.WriteAllText(fileName, text.sb.ToString(), System.Text.Encoding.Default);
+						return fileName.Length > 0;
 					}
-					if (fileName.Length > 0)
-						System.IO.File.WriteAllText(fileName, text.sb.ToString(), System.Text.Encoding.Default);
-					text.Dispose();
-					return fileName.Length > 0;
+					finally
+					{
+						text.Dispose();
+					}
 				case PrinterSelection.Printer: engine = new RenterelPrinting2(this); break;
 				case PrinterSelection.Pdf: engine = new RenterelPdf3(this); break;
 				case PrinterSelection.Excel: engine = new ReportViewExcel(this); break;
 				case PrinterSelection.Csv: engine = new ReportViewCsv(this); break;
 				default: return false;
 			}
-			bool done = engine.InitializeEngine(templateType, copies, cmds, MdiParent, useDefaults, fileName);
-			if (done)
-				Repeat(cmds, copies).Play(engine.GetEngine(fileName));
-			if (engine is IDisposable)
-				((IDisposable)engine).Dispose();
+			bool done;
+			try
+			{
+				done = engine.InitializeEngine(templateType, copies, cmds, MdiParent, useDefaults, fileName);
+				if (done)
+					Repeat(cmds, copies).Play(engine.GetEngine(fileName));
+			}
+			finally
+			{
+				if (engine is IDisposable)
+					((IDisposable)engine).Dispose();
+			}
 			return done;
 		}
 
@@ -364,6 +404,53 @@
 		protected void CreateAndSendEmail(string dataKey, BaseEntityCollection data, string templateType)
 		{
 			App.Current.ShowMessage("Versturen per e-mail is in deze versie niet beschikbaar", "E-mail versturen", MessageBoxButtons.OK, MessageBoxIcon.Information, this);
+		}
+
+		/// <summary>
+		/// True when there is something to print; otherwise the user is told there is not.
+		/// </summary>
+		private bool CheckHasData(BaseEntityCollection data)
+		{
+			if (data != null && data.Count > 0)
+				return true;
+			App.Current.ShowMessage("Er is niets om af te drukken", "Afdrukken", MessageBoxButtons.OK, MessageBoxIcon.Information, this);
+			return false;
+		}
+
+		/// <summary>
+		/// Whether ex comes from the file, the printer or the spreadsheet program, and not from a
+		/// fault in the program itself.
+		/// </summary>
+		private static bool IsOutputError(Exception ex)
+		{
+			return ex is System.IO.IOException || ex is UnauthorizedAccessException
+				|| ex is System.Drawing.Printing.InvalidPrinterException
+				|| ex is System.ComponentModel.Win32Exception
+				|| ex is System.Runtime.InteropServices.COMException;
+		}
+
+		/// <summary>
+		/// Tells the user which output failed, for which file if known, and why.
+		/// </summary>
+		private void ShowOutputError(PrinterSelection output, string fileName, Exception ex)
+		{
+			string message;
+			switch (output)
+			{
+				// These two write no file, though a name may have been made up for them.
+				case PrinterSelection.Printer: message = "De afdruk kan niet naar de printer gestuurd worden"; fileName = ""; break;
+				case PrinterSelection.Preview: message = "Het afdrukvoorbeeld kan niet getoond worden"; fileName = ""; break;
+				case PrinterSelection.Pdf: message = "Het PDF-bestand kan niet gemaakt worden"; break;
+				case PrinterSelection.Text: message = "Het tekstbestand kan niet gemaakt worden"; break;
+				default: message = "Het spreadsheetbestand kan niet gemaakt worden"; break;
+			}
+			if (fileName.Length > 0)
+				message += ": " + fileName;
+			message += Environment.NewLine + Environment.NewLine + ex.Message;
+			// A file in use gives a plain IOException; a missing folder or path has its own type.
+			if (ex.GetType() == typeof(System.IO.IOException) && fileName.Length > 0 && System.IO.File.Exists(fileName))
+				message += Environment.NewLine + "Controleer of het bestand nog in een ander programma geopend is.";
+			App.Current.ShowMessage(message, "Afdrukken", MessageBoxButtons.OK, MessageBoxIcon.Warning, this);
 		}
 
 		/// <summary>
@@ -387,11 +474,8 @@
 		/// </summary>
 		protected bool DrawReport(string dataKey, BaseEntityCollection data, ReportGenerator rg, PrintCmdList cmds, bool grid, bool block)
 		{
-			if (data == null || data.Count == 0)
-			{
-				App.Current.ShowMessage("Er is niets om af te drukken", "Afdrukken", MessageBoxButtons.OK, MessageBoxIcon.Information, this);
+			if (!CheckHasData(data))
 				return false;
-			}
 			rg.SetDataSet(dataKey, data);
 			return rg.Draw(cmds, App.Current.BusinessLayer.DataFormat, grid, block);
 		}
